A size can be combined with a plain number today, but not with another size. Anyone holding two sizes has to pull out the bare number, and the result is silently wrong when the units differ. Two sizes should be addable, subtractable, comparable by magnitude and sortable, whatever their units. Dividing one by the other should give a plain ratio, with 0 when the divisor is zero. Sums and differences stay in the left unit, and differences never fall below zero. Existing number arithmetic, equality and displayed text must not change.

The struct pairs a number with a unit, yet its arithmetic only half respects that pairing. The plus operator takes a `FileSize` on the left and a `double` on the right, and returns `left.Size + right` in the unit of the left side. The bare number is therefore taken to be in the left unit already. That is a sensible rule for a plain number, but no arithmetic operator accepts a second size, and nothing orders two sizes.

The trouble starts when a caller does hold two sizes. The shortest way to add them is to reach into the right one and pass its `Size`, and at that point its unit is lost. Nothing complains, because a double is exactly what the operator wants. A type that exists to keep the number and unit together should not make the careless route the only short one.

Take 1 megabyte on the left and 1536 kilobytes on the right. With the present plus operator, the natural spelling is left plus `right.Size`, which computes 1 + 1536 and gives 1537 megabytes. With an operator that takes a size on both sides, 1536 kilobytes becomes 1.5 in the left unit first, and the sum is 2.5 megabytes. The second answer is the one anybody means.

Division shows the same gap from another side. Say 512 megabytes are done out of 2 gigabytes. Dividing the left size by the right one's `Size` gives 512 / 2, a size of 256 megabytes, which is wrong as a number and also the wrong kind of thing. Turning 2 gigabytes into 2048 megabytes first and returning a `double` gives 0.25, a fraction that a progress display can use directly.

The need is close to how the type is used. The upload code builds one size for what has been sent and another for the total and shows both, and the folder selector builds a size for its rows. Those sizes start out in `FileSizeType.Byte`, so I have no evidence of a wrong result there today; the trap opens once units are mixed.

The building block is already here. The header describes `ConvertTo` as rescaling the number by powers of 1024 worked out from the unit enum's integer values. So each new operator can convert the right operand to `left.SizeType` and hand the resulting `Size` to the same arithmetic as before. I prefer that to converting both sides to bytes, because the header promises that operators keep the left unit, and a byte result would break that for the new forms.

For plus and minus I want the size form to delegate to the number form rather than repeat its formula. This matters most for minus. Just above its normal return sits a return of `new FileSize(0, left.SizeType)`, the floor for results that would go negative. By delegating, 1 megabyte minus 1536 kilobytes gives 0 megabytes, in line with subtracting a number, and there is one rule to maintain instead of two.

The ratio cannot delegate in that way, since the number form returns a size. It needs its own answer for a zero divisor. Infinity or NaN would be awkward in a percentage, and the early `return left` in the number form has no equivalent when the result is a bare fraction. I choose 0, which reads naturally as no progress against an empty total. It is a convention and not mathematics, so it belongs in the comment on the operator.

Ordering should have a single source of truth. I put the logic in `CompareTo`, again comparing in the left unit, and let the four relational operators ask it for the sign. Declaring `IComparable<FileSize>` on the struct then lets lists of sizes be sorted with the standard default comparer. `System` is already imported, so the declaration needs nothing further. A NaN size follows the rule of `double.CompareTo` and sorts first, in the operators as well as in sorting.

Equality is the delicate part. The present `==` compares number and unit as stored, and its comment says outright that 1 in one unit never equals 1024 in the next smaller one. Making it convert would be tidier next to the new ordering, but it would change an existing, documented result, and the hash code would need to follow. I leave it alone. The consequence is that such a pair is neither smaller nor larger and yet not equal, and I state this in the comments on both sides.

Overload resolution deserves a moment, because the new forms sit beside ones that callers already use. There is no implicit conversion between a number and a size in either direction that I am introducing, so an integer or double on the right still binds to the number form. A size on the right did not fit those operators before. Existing expressions should therefore compile as they do now and mean the same thing.

Precision is not much of a worry. Scaling by a power of 1024 is scaling by a power of two, which only moves the exponent of a double, so at ordinary sizes a conversion should lose nothing. That is why I compare converted numbers directly, with no tolerance: 1024 kilobytes against 1 megabyte should come out as exactly 0. It also means the direction of the conversion should not affect the sign of a comparison.

The header needs to keep up. It says the type does arithmetic, equality and unit conversion, and that the operators keep the left unit. Ordering joins that list, the unit rule now applies only to operators that return a size, and the difference between a plain number and a size on the right is worth spelling out there. Equality is named as the exception, because a reader would otherwise expect it to convert like the rest.

A test should pin the mixed-unit cases in both directions: 1 megabyte plus 1536 kilobytes is 2.5 megabytes, and the reverse order is 2560 kilobytes. It should cover the zero floor on minus, the 0.25 ratio, and the ratio against a zero size. For ordering, 1 megabyte against 1024 kilobytes should satisfy both inclusive comparisons and neither strict one, while `==` stays false. Finally, adding a plain 5 to 3 megabytes must still give 8 megabytes, which guards the forms already in use.

@@ -1,6 +1,9 @@
 /*
- * Holds a size number with its unit and does arithmetic, equality and unit conversion on it; the
- * operators keep the unit of the left operand. ConvertTo rescales the number by powers of 1024
+ * Holds a size number with its unit and does arithmetic, equality, ordering and unit conversion
+ * on it; the operators that return a size keep the unit of the left operand. A plain number on the
+ * right is taken to be in that unit already, while a size on the right is converted to it first.
+ * Equality is the exception: it compares number and unit as stored.
+ * ConvertTo rescales the number by powers of 1024
  * worked out from the unit enum's integer values. ToStringClever calls ConvertTo again and again
  * to climb to the next larger unit until the number is at most 1024 or the unit is PB, then
  * formats it with ToString.
@@ -10,7 +13,7 @@
 
 namespace SuperMap.Desktop
 {
-    internal struct FileSize
+    internal struct FileSize : IComparable<FileSize>
     {
         /// <summary>
         /// 当前数值
@@ -83,11 +86,44 @@
 
         /// <summary>
         /// Compares number and unit as stored, with no conversion, so 1 in one unit never equals
-        /// 1024 in the next smaller unit; the doubles must match exactly.
+        /// 1024 in the next smaller unit; the doubles must match exactly. The ordering operators
+        /// do convert, so that pair is neither smaller nor larger, yet still not equal here.
         /// </summary>
         public static bool operator ==(FileSize left, FileSize right)
         {
             return (left.Size == right.Size) && (left.SizeType == right.SizeType);
+        }
+
+        /// <summary>
+        /// True when left is the smaller amount, whatever the two units are.
+        /// </summary>
+        public static bool operator <(FileSize left, FileSize right)
+        {
+            return left.CompareTo(right) < 0;
+        }
+
+        /// <summary>
+        /// True when left is the larger amount, whatever the two units are.
+        /// </summary>
+        public static bool operator >(FileSize left, FileSize right)
+        {
+            return left.CompareTo(right) > 0;
+        }
+
+        /// <summary>
+        /// True when left is not the larger amount, whatever the two units are.
+        /// </summary>
+        public static bool operator <=(FileSize left, FileSize right)
+        {
+            return left.CompareTo(right) <= 0;
+        }
+
+        /// <summary>
+        /// True when left is not the smaller amount, whatever the two units are.
+        /// </summary>
+        public static bool operator >=(FileSize left, FileSize right)
+        {
+            return left.CompareTo(right) >= 0;
         }
 
         public static FileSize operator /(FileSize left, double right)
@@ -101,6 +137,24 @@
             return new FileSize(left.Size / right, left.SizeType);
         }
 
+        /// <summary>
+        /// Gives the plain ratio of two sizes, e.g. the finished share of a total; the units may
+        /// differ.
+        /// </summary>
+        public static double operator /(FileSize left, FileSize right)
+        {
+            double divisor = right.ConvertTo(left.SizeType).Size;
+
+            // A zero size as divisor gives 0 by convention, so that progress against an empty
+            // total never becomes infinity or NaN.
+            if (divisor.Equals(0))
+            {
+                return 0;
+            }
+
+            return left.Size / divisor;
+        }
+
         public static FileSize operator *(FileSize left, double right)
         {
             return new FileSize(left.Size * right, left.SizeType);
@@ -109,6 +163,14 @@
         public static FileSize operator +(FileSize left, double right)
         {
             return new FileSize(left.Size + right, left.SizeType);
+        }
+
+        /// <summary>
+        /// Adds two sizes whose units may differ; the result is in the unit of the left one.
+        /// </summary>
+        public static FileSize operator +(FileSize left, FileSize right)
+        {
+            return left + right.ConvertTo(left.SizeType).Size;
         }
 
         public static FileSize operator -(FileSize left, double right)
@@ -122,6 +184,16 @@
             return new FileSize(left.Size - right, left.SizeType);
         }
 
+        /// <summary>
+        /// Subtracts two sizes whose units may differ; the result is in the unit of the left one.
+        /// </summary>
+        public static FileSize operator -(FileSize left, FileSize right)
+        {
+            // Goes through the operator for plain numbers, so results below zero are clamped to 0
+            // here as well.
+            return left - right.ConvertTo(left.SizeType).Size;
+        }
+
         public override bool Equals(object obj)
         {
             return this == (FileSize)obj;
@@ -130,6 +202,17 @@
         public override int GetHashCode()
         {
             return base.GetHashCode();
+        }
+
+        /// <summary>
+        /// Orders sizes by amount after converting the other one to the unit of this one.
+        /// </summary>
+        /// <returns>Negative, zero or positive when this size is smaller, the same or larger</returns>
+        public int CompareTo(FileSize other)
+        {
+            // Zero means the same amount, not equality: 1 in one unit and 1024 in the next smaller
+            // one give zero here although the equality operator tells them apart.
+            return this.Size.CompareTo(other.ConvertTo(this.SizeType).Size);
         }
 
         /// <summary>
